When a conversation option's action ends the conversation itself, as buying an item from the shop does, the click handler still asks for the next line and rebuilds option buttons on the hidden panel. The conversation stays loaded and the action button stays in use. Such an exit should be handled cleanly, like a normal exit.

ButtonPressed runs every action of the chosen option through ParseChoiceAction. It then always calls m_conversation.Respond(buttonPos), filters the new line's options and either rebuilds the buttons or takes the exit path. That exit path runs ClearConversation, releases CGame.GameHUD.m_actionButton and calls StopCurrentConversation. The BUY_ITEM action calls StopCurrentConversation before opening the item shop, and its own comment admits that ButtonPressed carries on with the same conversation afterwards. StopCurrentConversation hides the panel and sets bShowWindow to false. It does not drop m_conversation or the buttons.

Take the option "[S]Buy it" with the action "BUY_ITEM 42". If Respond returns a further line, SetConvoVariables builds fresh buttons on a panel nobody can see. m_conversation stays loaded, and ActionInUse(false) is never called, so the action button is left marked in use. If Respond returns null instead, the exit path calls StopCurrentConversation a second time. The player's StopTalking and the tutorial recheck then run twice.

I check bShowWindow once the action loop finishes. Among the actions, only the StopCurrentConversation call can make it false. The screen-changing actions (SHOP, BANK, TOKENVENDOR, MAIL) only hide the object and leave the flag true, so they keep their current behaviour. When the flag is false, the handler clears the conversation, releases the action button as the normal exit does, and returns before Respond. Any remaining actions of that option still run in listed order, because I check after the loop rather than inside it. I considered making BUY_ITEM skip StopCurrentConversation and leaving the exit to the null-line path. That would depend on every such option's data leading to a null line, and the shop should not open behind a live conversation. I update the doc comment of ButtonPressed and the BUY_ITEM comment to match.

After the change, "BUY_ITEM 42" stops the conversation once, destroys the buttons, sets m_conversation to null and calls ActionInUse(false). Respond is not called. An option with "SHOP 3" still reaches Respond exactly as today. A test should pin down that a BUY_ITEM click leaves m_conversation null, builds no new buttons and releases the action button. It should also check that SHOP still advances the conversation.

@@ -1166,7 +1166,8 @@
 
 		/// <summary>
 		/// A click that matches no option button ends the conversation. Otherwise the chosen
-		/// option's actions run in listed order before Respond picks the next line.
+		/// option's actions run in listed order before Respond picks the next line, unless an
+		/// action has already stopped the conversation, in which case it is cleared instead.
 		/// </summary>
 		public void ButtonPressed()
 		{
@@ -1191,6 +1192,16 @@
 			for (int i = 0; i < currentLine.options[buttonPos].choiceActions.Count; i++)
 			{
 				ParseChoiceAction(currentLine.options[buttonPos].choiceActions[i]);
+			}
+
+			// An action such as BUY_ITEM may already have stopped the conversation. No next line
+			// is asked for then; the conversation is cleared and the action button released as on
+			// a normal exit.
+			if (!this.bShowWindow)
+			{
+				ClearConversation();
+				CGame.GameHUD.m_actionButton.ActionInUse(false);
+				return;
 			}
 
 			// buttonPos indexes the filtered options list, which matches what the player saw
@@ -1473,8 +1484,8 @@
 			{
 				if( paramCount > 1 )
 				{
-					// The conversation stops before the item shop opens; ButtonPressed still
-					// continues afterwards and calls Respond on the same conversation.
+					// The conversation stops before the item shop opens; ButtonPressed then clears
+					// it instead of calling Respond for another line.
 					StopCurrentConversation();
 					m_game.GetOpeningPageData().OpenItemShopSelectingItem(m_game, Int32.Parse(paramList[1]), -1, -1);
 				}
